The rate on the quarterly assessed-collection form is fixed when the grid container is created. If the form settles on a different rate later, there is no way to tell the container, and any value written into txtsbjehdl directly is overwritten with the old rate at the next refresh. Let the owner read and change the rate afterwards, with the field following immediately and later refreshes keeping it.

The container keeps the rate in the private field _ynssdl, and its own summary says the value is set only in the constructor. Refresh then writes that field into txtsbjehdl each time, after the base refresh and the serial number. The container therefore owns what the control shows, but nobody outside can tell it that the rate has changed. The form's code creates the container with ynssdl as the last constructor argument, so the rate known at that moment is the one it keeps for life.

Take a container created with a rate of 10, on a form that later needs 15. Today the only move is to put 15 into txtsbjehdl by hand. That holds until the next Refresh, which writes _ynssdl again and brings back 10. With a writable Ynssdl property, assigning 15 stores it and shows 15 in the control at once, and the next Refresh writes 15 again. A container whose property is never assigned still shows 10 after each refresh, exactly as now.

I considered having Refresh read the rate back from the control instead of from the field. That would turn whatever happens to be in txtsbjehdl into the source of truth, and the first refresh would no longer be sure to show the rate the caller passed in. Rebuilding the container for a new rate is also possible, but it is a heavy step for one number and would probably mean wiring up the grid again. A property keeps the field as the single source, and the constructor signature stays as it is, so existing construction code compiles and behaves as before.

The setter has to write the control itself, otherwise the screen would show the old rate until something triggers a refresh. I don't want the control name in two places, so the write moves into a small private method, SetSBJEHDLControlValue, beside SetXHControlValue, and both the setter and Refresh call it. Its position in Refresh does not move. The setter writes even when the new value equals the stored one, because the control may have been overwritten in the meantime and assigning the rate should restore it. I add no range check, since the property should simply take the number it is given. The field's summary also has to change, as it would otherwise still claim that only the constructor sets the rate.

Assigning the property does not recalculate rows already in the grid; it changes the stored rate and the one control. Whether a change of txtsbjehdl sets off calculations elsewhere still has to be checked on the form. A test should create the container with 10, refresh and expect 10 in txtsbjehdl, then assign 15 and expect 15 both before and after another Refresh. It should also overwrite the control, assign 15 again, and expect 15 back.

@@ -29,10 +29,29 @@
     {
 
         /// <summary>
-        /// Rate supplied by the caller; it is set only in the constructor and written into the
-        /// txtsbjehdl control on every Refresh.
+        /// Rate supplied by the caller, first through the constructor and later through Ynssdl;
+        /// it is written into the txtsbjehdl control on every Refresh.
         /// </summary>
         private double _ynssdl;
+
+        /// <summary>
+        /// Gets or sets the rate. Setting it updates the txtsbjehdl control at once, and every
+        /// later Refresh keeps the new rate. Rows already in the grid are not recalculated here.
+        /// </summary>
+        public double Ynssdl
+        {
+            get
+            {
+                return this._ynssdl;
+            }
+            set
+            {
+                this._ynssdl = value;
+                // Written even when the rate is unchanged, because the control may have been
+                // overwritten since the last refresh.
+                this.SetSBJEHDLControlValue();
+            }
+        }
 
         #region IDataGridContainer 成员
 
@@ -74,7 +93,7 @@
             base.Refresh();
             this.SetXHControlValue();
             // The rate is written again on each refresh, after the base refresh has run.
-            this._container.GetUIControlWithName("txtsbjehdl").Value = _ynssdl;
+            this.SetSBJEHDLControlValue();
 
 
             // Skips the totals when the grid is empty, because reading row Count - 1 would then
@@ -104,6 +123,14 @@
         #region 共用方法 成员
 
         /// <summary>
+        /// Writes the stored rate into the txtsbjehdl control.
+        /// </summary>
+        private void SetSBJEHDLControlValue()
+        {
+            this._container.GetUIControlWithName("txtsbjehdl").Value = this._ynssdl;
+        }
+
+        /// <summary>
         /// 设置XH栏
         /// </summary>
         private void SetXHControlValue()
